Only Spring Meadows has a host who properly runs the tournament. Toadstool Towers, Crystal Desert, Sunflower Ravine, Cloud Republic and Volcano Town repeat one generic script that never names the area or mentions the champion race, and Captain Gordon drops his pirate voice once you qualify. The duck selection prompt is also identical everywhere.

Give each of these six hosts lines in character for every stage of progress: name the local tournament, explain the three races and the champion, and keep the ticket hint. The selection prompt should suit the host too. Spring Meadows must read exactly as it does now.

The table gives every area its own host name, from Captain Gordon to Gordette, but the words behind most of those names are the same. In Toadstool Towers, Crystal Desert, Sunflower Ravine, Cloud Republic and Volcano Town, the four line sets are identical string for string. A player who meets Salvagord Dali and then Chef Gordon hears one script under two names, which wastes the characters the names promise.

The sameness also costs information. In those five areas notQualified holds a single line, "Welcome to the *Tournament!*", which names neither the area nor what the player is about to enter. The qualified set holds only "Congratulations on winning the qualifiers!", so nothing says that a champion race is now available. A player who has forgotten the explanation from the first area gets no reminder.

Quackbeard's Cove is a half-finished case. Captain Gordon greets in pirate speech and his noTicket lines stay in it, but his qualified and champion sets fall back to the same plain sentences as everyone else. His notQualified set is also just a greeting. I keep that greeting and his noTicket lines as they are, since they already do their job, and bring the other lines into his voice.

The duck selection prompt is the last shared piece. ShowNextMessage passes the literal "*Select a duck* for each of the 3 races" to ShowMessage whatever the area. Even with the table fully written, every host would slip out of character on the selection screen, so the prompt has to vary with the area as well.

The natural home for that prompt is the entry itself. I add a duckSelect string to GordonDialogue beside duckName, and ShowNextMessage reads it through GetGordonDialogue with SaveData.profile.currentArea. A separate switch on the area inside ShowNextMessage would also work, but it would split one host's words between two places, and whoever adds an area later could easily miss the second one.

I also consider going the other way and folding the repeated sentences into shared defaults, with a placeholder for the area name. That would shorten the table and could fix the missing name, but it would cement the real problem, which is that five hosts have nothing of their own to say. The table already supports different text per area, so I write the text and leave the structure alone apart from the one new field.

Each rewritten set carries the same facts in the same order, so character never replaces information. The notQualified lines welcome the player to the named tournament, mention a team and 3 races, and then say that winning the qualifiers leads to the area's champion. The qualified lines congratulate, point to the champion race and end on a remark in character. The champion lines still say that everything is won and that another try is welcome.

The number of races is safe to state everywhere, because the existing prompt already says 3 races without regard to area. Spring Meadows also tells the player that only one duck runs the champion race. That probably holds in the other areas too, but nothing in these lines establishes it, so I leave that claim out of the new text. It can be added once someone checks how the champion race is set up.

In the noTicket sets the order matters more than usual. The comment I put on that field records that the dialogue stays open on its last line while the ticket is missing, so the sentence about getting a Tournament Ticket comes last and the remark in character sits in the middle. A player left looking at the final line then still sees what is needed. Captain Gordon's existing set already ends on a line about tickets.

For a concrete case, take Crystal Desert with the ticket collected and the qualifiers not beaten. Today Gordo has one line to show, "Welcome to the *Tournament!*". With the new table he has three: "Welcome to the *Crystal Desert Tournament!*", then the one about a team that can take the heat and *3 races*, then the one naming the *Crystal Desert Champion*. The visible cost is two more lines to advance through, which still only matches the length of the Spring Meadows introduction.

On the selection screen in Cloud Republic, the present code shows "*Select a duck* for each of the 3 races". Afterwards Sir Gordington says "Kindly *select a duck* for each of the 3 races". In Spring Meadows the duckSelect value is the old literal, character for character, so that area's prompt does not change. The check on showingDuckSelectMessage still guards the call, so the prompt is no more frequent than before.

There is one new dependency to weigh. The prompt used to be a constant and now needs a table entry for the current area. All seven entries receive a duckSelect value, so none of them hands ShowMessage a null. An area with no entry at all would now fail at the prompt as well, but such a host would have no name or lines either, so I prefer not to invent a fallback that hides a missing entry.

Callers need nothing new. Tournament calls DuckSelectScreen and MainScreen on Gordon.instance, and both keep their names and signatures. The new field is an addition to a public nested class, so any code that reads the existing fields still compiles. The highlight marks are the one formatting detail to respect: I keep asterisks in matched pairs on every line, as the current strings do, and avoid unusual characters the dialogue font might lack.

A test worth having would walk every entry and check that all four line sets are non-empty, that duckSelect is set, that asterisks are balanced in each string, and that the last noTicket line mentions the Tournament Ticket. It should also pin the Spring Meadows prompt to its current text. Beyond that, the longest new lines are best viewed in the dialogue box, although they are shorter than the mallard gang line Captain Gordon already speaks.

@@ -3,7 +3,8 @@
  * keyed by the current area, then picks one line set from that area's progress: ticket collected,
  * qualifiers beaten and champion beaten. Each ShowNextMessage call shows the next line, using the
  * inherited messageId. DuckSelectScreen and MainScreen switch a mode in which one duck-select
- * prompt replaces those lines. Start also turns on the disguise child for the current area.
+ * prompt, taken from the same table entry, replaces those lines. Start also turns on the disguise
+ * child for the current area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,7 @@
         new GordonDialogue{
             area = WorldMap.Area.SpringMeadows,
             duckName = "Gordon",
+            duckSelect = "*Select a duck* for each of the 3 races",
             notQualified = new string[] {
                 "Welcome to the *Spring Meadows Tournament!*",
                 "You can enter a *team* to compete in *3 races* against the best of the best",
@@ -89,16 +91,21 @@
         new GordonDialogue{
             area = WorldMap.Area.QuackbeardsCove,
             duckName = "Captain Gordon",
-            notQualified = new string[] {
-                "Arrr! Welcome to the *Quackbeard's Cove Tournament!*"
-            },
-            qualified = new string[] {
-                "Congratulations on winning the qualifiers!",
-            },
-            champion = new string[] {
-                "If it isn't our *champion!*",
-                "You've already won all the races here",
-                "But if you want to try again, go ahead!"
+            duckSelect = "*Select a duck* fer each o' the 3 races, matey",
+            notQualified = new string[] {
+                "Arrr! Welcome to the *Quackbeard's Cove Tournament!*",
+                "Bring a *team* o' yer finest ducks to compete in *3 races*",
+                "Win the qualifiers and ye can race the *Quackbeard's Cove Champion*"
+            },
+            qualified = new string[] {
+                "Shiver me feathers, ye won the qualifiers!",
+                "Now ye can enter the *champion race*",
+                "The champion won't be givin' up the title without a fight!"
+            },
+            champion = new string[] {
+                "Arrr, if it isn't our *champion!*",
+                "Ye've already won all the races in these waters",
+                "But if ye want to set sail again, go ahead!"
             },
             noTicket = new string[] {
                 "Arrr! Welcome to the *Quackbeard's Cove Tournament!*",
@@ -109,95 +116,125 @@
         new GordonDialogue{
             area = WorldMap.Area.ToadstoolTowers,
             duckName = "Salvagord Dali",
-            notQualified = new string[] {
-                "Welcome to the *Tournament!*",
-            },
-            qualified = new string[] {
-                "Congratulations on winning the qualifiers!",
-            },
-            champion = new string[] {
-                "If it isn't our *champion!*",
-                "You've already won all the races here",
-                "But if you want to try again, go ahead!"
-            },
-            noTicket = new string[] {
-                "Welcome to the *Tournament!*",
+            duckSelect = "*Select a duck* for each of the 3 races, as you would select a colour",
+            notQualified = new string[] {
+                "Welcome to the *Toadstool Towers Tournament!*",
+                "Compose a *team* and paint your way through *3 races*",
+                "Win the qualifiers and you can race the *Toadstool Towers Champion*"
+            },
+            qualified = new string[] {
+                "Magnificent! You won the qualifiers!",
+                "Now you can enter the *champion race*, your blank canvas",
+                "Show me something I have only seen in dreams"
+            },
+            champion = new string[] {
+                "Ah, our *champion!* My greatest muse!",
+                "You've already won all the races here, a finished masterpiece",
+                "But if you want to add another brushstroke, go ahead!"
+            },
+            noTicket = new string[] {
+                "Welcome to the *Toadstool Towers Tournament!*",
+                "I can picture you on the track, but I cannot picture your ticket",
                 "You can race here once you get a *Tournament Ticket*"
             },
         },
         new GordonDialogue{
             area = WorldMap.Area.CrystalDesert,
             duckName = "Gordo",
-            notQualified = new string[] {
-                "Welcome to the *Tournament!*",
-            },
-            qualified = new string[] {
-                "Congratulations on winning the qualifiers!",
-            },
-            champion = new string[] {
-                "If it isn't our *champion!*",
-                "You've already won all the races here",
-                "But if you want to try again, go ahead!"
-            },
-            noTicket = new string[] {
-                "Welcome to the *Tournament!*",
+            duckSelect = "*Select a duck* for each of the 3 races, and keep them in the shade",
+            notQualified = new string[] {
+                "Welcome to the *Crystal Desert Tournament!*",
+                "Bring a *team* that can take the heat, there are *3 races* to run",
+                "Win the qualifiers and you can race the *Crystal Desert Champion*"
+            },
+            qualified = new string[] {
+                "You won the qualifiers and barely broke a sweat!",
+                "Now you can enter the *champion race*",
+                "Drink some water first, this one will be a scorcher"
+            },
+            champion = new string[] {
+                "Look who it is, the *champion* of the desert!",
+                "You've already won all the races under this sun",
+                "But if you want to kick up more sand, go ahead!"
+            },
+            noTicket = new string[] {
+                "Welcome to the *Crystal Desert Tournament!*",
+                "You came a long way across the sand, but I can't let you in yet",
                 "You can race here once you get a *Tournament Ticket*"
             },
         },
         new GordonDialogue{
             area = WorldMap.Area.SunflowerRavine,
             duckName = "Chef Gordon",
-            notQualified = new string[] {
-                "Welcome to the *Tournament!*",
-            },
-            qualified = new string[] {
-                "Congratulations on winning the qualifiers!",
-            },
-            champion = new string[] {
-                "If it isn't our *champion!*",
-                "You've already won all the races here",
-                "But if you want to try again, go ahead!"
-            },
-            noTicket = new string[] {
-                "Welcome to the *Tournament!*",
+            duckSelect = "*Select a duck* for each of the 3 races, only the freshest will do",
+            notQualified = new string[] {
+                "Welcome to the *Sunflower Ravine Tournament!*",
+                "Mix the right ingredients into a *team* and serve up *3 races*",
+                "Win the qualifiers and you can race the *Sunflower Ravine Champion*"
+            },
+            qualified = new string[] {
+                "You won the qualifiers! Cooked to perfection!",
+                "Now you can enter the *champion race*",
+                "That was only the starter, this is the main course"
+            },
+            champion = new string[] {
+                "Our *champion* is back for seconds!",
+                "You've already won all the races on the menu",
+                "But if you want another helping, go ahead!"
+            },
+            noTicket = new string[] {
+                "Welcome to the *Sunflower Ravine Tournament!*",
+                "Something smells good, but you can't come to the table yet",
                 "You can race here once you get a *Tournament Ticket*"
             },
         },
         new GordonDialogue{
             area = WorldMap.Area.CloudRepublic,
             duckName = "Sir Gordington",
-            notQualified = new string[] {
-                "Welcome to the *Tournament!*",
-            },
-            qualified = new string[] {
-                "Congratulations on winning the qualifiers!",
-            },
-            champion = new string[] {
-                "If it isn't our *champion!*",
-                "You've already won all the races here",
-                "But if you want to try again, go ahead!"
-            },
-            noTicket = new string[] {
-                "Welcome to the *Tournament!*",
-                "You can race here once you get a *Tournament Ticket*"
+            duckSelect = "Kindly *select a duck* for each of the 3 races",
+            notQualified = new string[] {
+                "A most cordial welcome to the *Cloud Republic Tournament!*",
+                "Present a *team* of worthy racers to compete in *3 races*",
+                "Win the qualifiers and you may race the *Cloud Republic Champion*"
+            },
+            qualified = new string[] {
+                "Splendid! You have won the qualifiers!",
+                "You may now enter the *champion race*",
+                "Do conduct yourself with honour"
+            },
+            champion = new string[] {
+                "All rise for our *champion!*",
+                "You have already won all the races here",
+                "But should you wish to try again, do go ahead!"
+            },
+            noTicket = new string[] {
+                "A most cordial welcome to the *Cloud Republic Tournament!*",
+                "I am afraid one cannot simply drift in on a breeze",
+                "You may race here once you get a *Tournament Ticket*"
             },
         },
         new GordonDialogue{
             area = WorldMap.Area.VolcanoTown,
             duckName = "Gordette",
-            notQualified = new string[] {
-                "Welcome to the *Tournament!*",
-            },
-            qualified = new string[] {
-                "Congratulations on winning the qualifiers!",
-            },
-            champion = new string[] {
-                "If it isn't our *champion!*",
-                "You've already won all the races here",
-                "But if you want to try again, go ahead!"
-            },
-            noTicket = new string[] {
-                "Welcome to the *Tournament!*",
+            duckSelect = "*Select a duck* for each of the 3 races, the hotter the better",
+            notQualified = new string[] {
+                "Welcome to the *Volcano Town Tournament!*",
+                "Bring your hottest *team*, there are *3 races* to compete in",
+                "Win the qualifiers and you can race the *Volcano Town Champion*"
+            },
+            qualified = new string[] {
+                "You won the qualifiers! You're on fire!",
+                "Now you can enter the *champion race*",
+                "Things are about to erupt!"
+            },
+            champion = new string[] {
+                "Make way, our *champion* is here!",
+                "You've already won all the races and left the track smoking",
+                "But if you want to turn up the heat again, go ahead!"
+            },
+            noTicket = new string[] {
+                "Welcome to the *Volcano Town Tournament!*",
+                "The track is red hot, but it's closed to you for now",
                 "You can race here once you get a *Tournament Ticket*"
             },
         },
@@ -205,15 +242,37 @@
 
     /// <summary>
     /// The four line sets match the four progress stages checked in GetIntroMessages. duckName is
-    /// the name passed to Dialogue.SetName.
+    /// the name passed to Dialogue.SetName. Every area needs all of these fields filled in.
     /// </summary>
     public class GordonDialogue
     {
         public string duckName;
         public WorldMap.Area area;
+
+        /// <summary>
+        /// The single prompt shown on the duck select screen, whatever the progress stage.
+        /// </summary>
+        public string duckSelect;
+
+        /// <summary>
+        /// Ticket collected, qualifiers not beaten. Explains the races and names the champion.
+        /// </summary>
         public string[] notQualified;
+
+        /// <summary>
+        /// Qualifiers beaten, champion not beaten. Points the player to the champion race.
+        /// </summary>
         public string[] qualified;
+
+        /// <summary>
+        /// Champion beaten. Invites the player to race again.
+        /// </summary>
         public string[] champion;
+
+        /// <summary>
+        /// No ticket yet. The dialogue stays open on the last line, so that line should be the one
+        /// that mentions the ticket.
+        /// </summary>
         public string[] noTicket;
     }
 
@@ -284,7 +343,8 @@
         {
             if (!showingDuckSelectMessage)
             {
-                ShowMessage("*Select a duck* for each of the 3 races");
+                // Each host words the prompt in their own way, so it comes from the area's entry.
+                ShowMessage(GetGordonDialogue(SaveData.profile.currentArea).duckSelect);
             }
             // The flag is set after the check, so repeated calls while on the select screen show
             // the prompt only once.
